A hit only knows its current damage, stagger and level. Once a fight rule raises the damage or marks the hit as critical, the values the attacker dealt are overwritten, so nothing later can tell how much was bonus or undo it. The hit should remember the strength it was dealt with, report it, say whether and by how much the damage has moved, and allow that strength to be put back. An attacker still tuning a hit should be able to settle the dealt strength afterwards. Copies must keep the memory, and existing calls must behave as today.

AttackData is the record of one hit, and at present it holds exactly one value for each property. The header says that each member reads or overwrites a single field and that nothing is checked. That is fine for handing a hit across, but it also means that every change made on the way destroys what was there before. The record can answer how strong the hit is now, never how strong it was when the attacker dealt it.

This matters because hits really are changed in transit. InteractiveManager multiplies the damage by one plus a bonus and then sets the level to Critical through abgp. BasePetAttack sets both damage and stagger on a hit, with the stagger depending on an attenuation. After steps like these, code further down the line sees only the final figures.

Take a hit built with damage 80, stagger 0.5 and level Normal. A rule raises the damage to 100 and calls abgp with Critical. Under the present lines the three fields hold 100, 0.5 and Critical, and both 80 and Normal are gone. A caller that wants to show the 20 points of bonus, or cancel the boost, has to have saved the old numbers itself.

I want the record to keep a second set of three values, dealtDamage, dealtStagger and dealtLevel, beside the live ones. For the same hit, GetDealtDamage then gives 80, GetDealtLevel gives Normal, GetDamageGain gives 20 and IsAsDealt gives false. Calling RestoreDealt brings the live values back to 80, 0.5 and Normal, after which IsAsDealt is true and the gain is 0. The ordinary getters keep returning the live values throughout.

I choose these three properties because together they describe how hard the hit lands, and they are the ones the fight code adjusts. The angle and the left flag describe where the push goes, and a caller that aims a hit after building it would not expect a strength reset to turn it around again. The feature, type, source, range and mode say what kind of attack it is, so they stay out as well.

One alternative is to let callers copy the hit before changing it and keep the copy as the reference. The copy constructor already allows that, but then two objects have to travel together through every method that takes one hit. Another is to store a running multiplier instead of the starting damage. That fails when the starting damage is zero, and it cannot describe a damage value that is simply overwritten, so I keep the starting figures themselves.

The natural moment to fill the kept values is the end of the main constructor, once level is assigned. I have it call MarkDealt, which copies the three live fields, so the rule for what counts as dealt strength lives in one method. Its parameter list stays as it is, so every existing construction compiles unchanged and gets a sensible memory without asking for it.

Construction is not always the moment when the attacker is finished, though. Suppose a hit is built with damage 0 and the attacker then sets 40 before handing it over. With the constructor's snapshot alone the dealt damage is 0 and the gain is 40, which reads as a bonus that no one gave. That is why MarkDealt is public: called after the tuning, it makes the dealt damage 40 and the gain 0. Attackers that never call it keep the construction values, which is a limit worth stating in its comment.

I consider having the damage setter move the kept value by itself, but the setter has no means of knowing whether it is called by an attacker preparing a hit or by a rule boosting one. Guessing would make the memory useless in the second case, which is the one that motivates it. An explicit call leaves that decision with the code that knows the answer.

The copy constructor needs care. It chains to the main constructor with the live fields of other, so the snapshot taken there would record a boosted damage as the dealt one. Copying the hit from the first example would give a record with damage 100 and dealt damage 100. I therefore fill its empty body with three assignments from other, so the copy has damage 100 and dealt damage 80, just like its source. After that the two records move independently, and a MarkDealt on one does not reach the other.

A null other still fails where it fails now, because the chained argument list reads other.attacker before the body runs. The attacker reference is still passed on and shared. All the new assignments go to the new fields, apart from those in RestoreDealt, and no existing member calls RestoreDealt, so a program that ignores the new members sees the same values as before.

For IsAsDealt I compare the floats with Equals rather than with the equality operator. The record accepts whatever it is given, NaN included, and NaN is never equal to itself under the operator, so an untouched hit would claim to have changed. Equals treats two NaN values as equal and still treats 0 and negative 0 as the same. The comparison is otherwise exact: a damage that is scaled up and then divided back may end a rounding step away, and it is then correctly reported as different. RestoreDealt avoids that by assigning the kept value directly.

GetDamageGain is a plain difference, so a weakened hit gives a negative number: 80 lowered to 60 yields -20. I leave it unclamped, in keeping with a class that stores and reports without judging. Some comments also have to follow. The header's claim about single fields, the note that stagger is written only by SetStaggerRatio, and the one calling abgp the only way to change the level all become false once RestoreDealt exists.

Tests should pin the boosted hit from the first example, including the return to 80, 0.5 and Normal after a restore. They should check that a copy of a boosted hit reports the original dealt strength, and that restoring the copy leaves its source at 100 and Critical. A further case should set values after construction, call MarkDealt and expect a gain of 0. Last, a restore should leave the angle and the left flag at whatever they were changed to, and a hit built with NaN damage should count as being as dealt.

@@ -1,10 +1,14 @@
 /*
  * Holds one hit as a plain record. The constructor takes every property and gives defaults for the
- * six enum tags. Afterwards, each member only reads or overwrites a single field. Two sets of
+ * six enum tags. Afterwards, each plain accessor reads or overwrites a single field. Two sets of
  * accessors, the short names and the Get/Set/Is names, reach the same fields, so a change made
  * through one is seen through the other. Nothing is checked: damage, stagger, angle and the
  * attacker are stored exactly as given. The copy constructor yields a record whose numbers and
  * tags can change on their own, while the attacker reference stays shared.
+ *
+ * Beside the current damage, stagger and level, the record keeps the values the hit was dealt
+ * with, so that a later boost or weakening can be measured and undone. The plain setters never
+ * touch the kept values; only the constructors and MarkDealt write them.
  */
 namespace QuavaVan
 {
@@ -368,7 +372,7 @@
         private bool showHit;
         /// <summary>
         /// Read by both aqxp and GetStaggerRatio; after construction it is written only by
-        /// SetStaggerRatio.
+        /// SetStaggerRatio and by RestoreDealt, which puts dealtStagger back.
         /// </summary>
         private float stagger;
         /// <summary>
@@ -382,6 +386,20 @@
         private AttackRange range;
         private AttackMode mode;
         private AttackLevel level;
+        /// <summary>
+        /// The damage the hit was dealt with. Changing damage leaves it alone, so the two differ
+        /// once a bonus or a reduction has been applied.
+        /// </summary>
+        private float dealtDamage;
+        /// <summary>
+        /// The stagger the hit was dealt with, kept in the same way as dealtDamage.
+        /// </summary>
+        private float dealtStagger;
+        /// <summary>
+        /// The level the hit was dealt with, for example Normal on a hit that a later rule turns
+        /// into Critical.
+        /// </summary>
+        private AttackLevel dealtLevel;
 
         /// <summary>
         /// Stores every argument as given. The parameter names differ from the fields they fill:
@@ -401,16 +419,22 @@
             this.range = range;
             this.mode = mode;
             this.level = level;
+            MarkDealt();
         }
 
         /// <summary>
         /// Chains to the main constructor with each field of other, so the copy's damage, stagger
         /// and level can be changed without touching the original. A null other throws
-        /// NullReferenceException before any field is set.
+        /// NullReferenceException before any field is set. The dealt strength is taken from other
+        /// as well, so a copy of a boosted hit still knows what the hit was before the boost.
         /// </summary>
         public AttackData(AttackData other)
             : this(other.attacker, other.damage, other.fromLeft, other.showHit, other.stagger, other.angle, other.feature, other.type, other.source, other.range, other.mode, other.level)
         {
+            // The main constructor has just marked the current values as dealt; replace them.
+            this.dealtDamage = other.dealtDamage;
+            this.dealtStagger = other.dealtStagger;
+            this.dealtLevel = other.dealtLevel;
         }
 
         public IEntity abgp() => attacker;
@@ -450,8 +474,9 @@
         public AttackLevel aqxo() => level;
 
         /// <summary>
-        /// Shares its name with the attacker getter, yet this overload replaces the level; it is
-        /// the only way to change the level after construction.
+        /// Shares its name with the attacker getter, yet this overload replaces the level. Apart
+        /// from RestoreDealt, which can only put the dealt level back, it is the only way to
+        /// change the level after construction.
         /// </summary>
         public void abgp(AttackLevel value) => level = value;
 
@@ -483,5 +508,52 @@
         /// Returns fromLeft, the same flag that aqxi returns.
         /// </summary>
         public bool IsFacingLeft() => fromLeft;
+
+        // The strength the hit was dealt with, next to the current one.
+
+        /// <summary>
+        /// Takes the current damage, stagger and level as the dealt strength. The main constructor
+        /// does this already, so an attacker needs it only when it goes on tuning the hit with the
+        /// setters before handing it over; without the call, the tuning counts as a later change.
+        /// </summary>
+        public void MarkDealt()
+        {
+            dealtDamage = damage;
+            dealtStagger = stagger;
+            dealtLevel = level;
+        }
+
+        /// <summary>
+        /// Puts damage, stagger and level back to the dealt strength. The angle, the left flag and
+        /// the other tags stay as they are.
+        /// </summary>
+        public void RestoreDealt()
+        {
+            damage = dealtDamage;
+            stagger = dealtStagger;
+            level = dealtLevel;
+        }
+
+        /// <summary>
+        /// True while damage, stagger and level all match the dealt strength. The comparison is
+        /// exact; Equals is used so that a hit built with NaN still matches itself.
+        /// </summary>
+        public bool IsAsDealt()
+        {
+            return damage.Equals(dealtDamage)
+                && stagger.Equals(dealtStagger)
+                && level == dealtLevel;
+        }
+
+        public float GetDealtDamage() => dealtDamage;
+
+        public float GetDealtStaggerRatio() => dealtStagger;
+
+        public AttackLevel GetDealtLevel() => dealtLevel;
+
+        /// <summary>
+        /// How far the current damage lies above the dealt damage; negative for a weakened hit.
+        /// </summary>
+        public float GetDamageGain() => damage - dealtDamage;
     }
 }
